The FPS counter works out a colour for each reading (green for good, red for poor, yellow for very low), but that colour is never applied, so the on-screen text always stays the colour it was given. The switch meant to turn the colouring on and off has no effect, and the 30 and 10 FPS cut-offs are fixed in code. The reading on screen should be tinted by its colour band. It should be possible to turn that off, and to set the two cut-offs per scene or from code, since a game aiming at 60 FPS treats 45 very differently from one aiming at 30.

Today the coroutine computes `fps` every `frequency` seconds, formats `sFPS`, and then assigns `color` with a fixed rule: green when `fps >= 30`, red when `fps > 10`, otherwise yellow. Nothing ever reads `color`. `Update` copies `sFPS` into `fpstext.text` and parses it back into `fpsvalue`, but leaves the text's colour alone. The private `updateColor` flag sits next to `color` with a comment asking whether the colour should change when FPS gets low, yet no code consults it. So the feature is half built: the classification exists but is neither shown nor configurable.

The wanted behaviour has three parts. The colour should reach the `Text`. The existing `updateColor` flag should decide whether it does. The two numbers in the classification should become settings. The fields in this component are either private or plain public fields such as `fpstext`, and components are also created from code with `AddComponent` and then wired up by assigning fields. That rules out making the settings serialized-private, because code that adds the counter could not set them. I make `updateColor` public and add two public float fields next to it, `goodFpsThreshold` and `lowFpsThreshold`, defaulting to 30 and 10, each with a `Tooltip` for the inspector. Both `Tooltip` and `Text` come from namespaces the file already imports. With the defaults the coroutine gives exactly the same bands as now. The comment on `color` names the bands with literal numbers, so I rewrite it in terms of the two thresholds to keep it true.

In the coroutine the colour line keeps its shape: `fps >= goodFpsThreshold` gives green, `fps > lowFpsThreshold` gives red, and anything else gives yellow. I keep the mixed comparison (inclusive for green, exclusive for red) because changing it would move readings that sit exactly on a boundary. With defaults, a reading of 30.0 stays green and 10.0 stays yellow, as today.

In `Update`, right after `fpstext.text = sFPS;`, I set `fpstext.color = color` only when `updateColor` is true. When the flag is off the component never writes the colour, so whatever colour the `Text` was set up with is kept. That is the least surprising meaning of switching it off. An alternative would be to remember the original colour in `Start` and restore it, but `Start` currently does not touch `fpstext`, and reading it there would add a new failure point. Without that, turning the flag off while running leaves the last tint in place, which I accept. `fpsvalue` and `sFPS` are still produced exactly as before, so anything comparing `fpsvalue` against 60 sees no difference.

One edge case is threshold order. If someone sets `lowFpsThreshold` above `goodFpsThreshold`, the red band disappears and the colours stop matching their meaning. I add an `OnValidate` that clamps `goodFpsThreshold` to at least 0 and pulls `lowFpsThreshold` down to `goodFpsThreshold` when it is larger. `OnValidate` only runs in the editor, so values assigned from code are not corrected. In that case the chain of comparisons still gives a defined colour, just without a red band, which is harmless.

There is also the start-up frame. `Start` sets `frames = 1` with `accum = 0`, and the first pass of the coroutine runs inside `StartCoroutine`, so the first `fps` is 0 and `color` becomes yellow. With colouring on, the text shows "0.0" in yellow until the first real measurement after `frequency` seconds. That matches the number shown and is consistent with the bands, so I leave the initialisation alone.

Two examples. Suppose a game keeps the defaults and averages 60. The coroutine sets `color` to green both now and afterwards, but only afterwards does the text actually turn green. Now suppose a scene sets `goodFpsThreshold` to 60 and runs at 45. At present that cannot be configured: 45 classifies as green under the fixed 30 and is still shown in the text's own colour. With the new fields, 45 is not `>= 60` but is `> 10`, so the text shows "45.0" in red.

A test should pin the band boundaries with default thresholds: 60 and 30 give green, 20 gives red, 10 and 0 give yellow. With `updateColor` false the text colour should stay what it was set to. With custom thresholds of 60 and 20, a reading of 45 should be red and 20 yellow. `fpsvalue` should still equal the parsed display value in every case.

@@ -14,8 +14,16 @@
 
         private float accum = 0; // FPS accumulated over the interval
         private int frames = 0; // Frames drawn over the interval
-        private Color color = Color.white; // The color of the GUI, depending of the FPS ( Y <= 10, R < 30, G >= 30 )
-        private bool updateColor = true; // Do you want the color to change if the FPS gets low
+        private Color color = Color.white; // The color of the GUI, depending of the FPS ( Y <= lowFpsThreshold, R < goodFpsThreshold, G >= goodFpsThreshold )
+
+        [Tooltip("Tint the FPS text green, red or yellow depending on the current reading.")]
+        public bool updateColor = true; // Do you want the color to change if the FPS gets low
+
+        [Tooltip("Readings at or above this value are shown in green.")]
+        public float goodFpsThreshold = 30f;
+
+        [Tooltip("Readings at or below this value are shown in yellow; readings in between are shown in red.")]
+        public float lowFpsThreshold = 10f;
 
         private bool allowDrag = true; // Do you want to allow the dragging of the FPS window
         private float frequency = 0.5F; // The update frequency of the fps
@@ -43,6 +51,15 @@
 
     }
 
+        void OnValidate()
+        {
+        // Keep the yellow band below the green one; otherwise the red band between them vanishes.
+        if (goodFpsThreshold < 0f)
+            goodFpsThreshold = 0f;
+        if (lowFpsThreshold > goodFpsThreshold)
+            lowFpsThreshold = goodFpsThreshold;
+    }
+
         void Update()
         {
         // Each frame adds its own FPS, scaled by timeScale. For example, 30 frames of 1/60 s at
@@ -50,6 +67,9 @@
         accum += Time.timeScale / Time.deltaTime;
         frames++;
         fpstext.text = sFPS;
+        // Only touch the colour when asked to, so a colour set on the Text itself is kept otherwise.
+        if (updateColor)
+            fpstext.color = color;
         // Reads the value back from the displayed text, so fpsvalue has only nbDecimal digits of
         // precision.
         fpsvalue = float.Parse(fpstext.text, CultureInfo.InvariantCulture.NumberFormat);
@@ -67,7 +87,7 @@
                 sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10), CultureInfo.InvariantCulture);
 
                 // Update the color
-                color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
+                color = (fps >= goodFpsThreshold) ? Color.green : ((fps > lowFpsThreshold) ? Color.red : Color.yellow);
 
                 // Resetting both values starts a fresh averaging window, so each reading covers
                 // only the last interval.
